Recording an over-connection fix without FixAll only works when exactly one point is picked. With two or more points the generator returns null, so the fixes the user made never reach the script. Picking several points should record a fix for each of them, and points that lead to the same selection should be fixed only once.

The script must also match the points of the current run. Selections from an earlier run must not carry over when there are no new points. If any picked point cannot be written as a selection, no script should be produced, with or without FixAll.

GenerateSpecificFix returns null unless _selectionStrings holds exactly one entry and that entry is not empty. The comment in the non-FixAll branch of GeneratePreScript says that three points give three strings. The two methods therefore disagree: one prepares a string for every point, and the other refuses anything but a single string. Whoever picks three points gets null from GenerateScript, and the caller probably records nothing for it.

The information needed for the script is already there, because each point has its own selection string by the time GenerateSpecificFix runs. What is missing is a loop over those strings. I keep the two lines that are written today, the assignment to selection and the call to FixSpecific, and write that pair once per selection. For a single point the output stays exactly as it is now, which matters for anyone who compares or replays recorded scripts.

The obvious alternative is to merge all points into one selection and call FixSpecific once. That gives a shorter script, but it relies on FixSpecific accepting a selection that spans several edges, and nothing in this code shows that it does. Repeating the known single-selection form avoids that assumption. Another option is to build a list of selections first and loop over it in the generated script. I prefer to assign each selection directly before its own fix, because a reference resolved before an earlier fix could be out of date once the mesh has changed.

That leaves one point to verify in the application: whether a later selection still resolves to the intended edge after an earlier fix has run. It probably does if the selections are written for facet fixes by position, but that still has to be checked with two neighbouring edges. The variable result is also overwritten by each pair, so after the script it holds the outcome of the last fix only. I accept that, since the name result is what the script uses today.

Take two points whose strings are A and B, with FixAll off. Today the Count is 2, the condition _selectionStrings.Count != 1 is true, and the method returns null. With the new loop the script has four lines: selection = A, the FixSpecific call, selection = B, and the FixSpecific call again. If both points give A, today's result is still null because the Count is 2, while the new code writes a single pair for A.

That second case is why I use Distinct. Two clicks on the same edge could easily produce the same selection string, and a second FixSpecific on an edge that the script has already repaired has nothing useful to do and might fail. I apply Distinct inside GenerateSpecificFix rather than where the strings are stored, so the list that GenerateComplete works from is not altered by it.

Empty strings need a decision now that several entries are allowed. The present condition already treats an empty string as a reason to return null, so I assume that ScriptingHelper.GenerateSelection can return one for a point it cannot express. I could skip such entries and fix the rest, but then a user who picked A and an inexpressible point would get a script that silently does less than the command did. Returning null for the whole set keeps the existing rule and extends it to larger counts.

GenerateComplete has the same gap without any protection. Its condition only tests that _selectionStrings is not null and has at least one entry, and then every entry is excluded from the found problem areas. With FixAll and one empty string, the present code enters that branch and tries to exclude nothing by name. Dropping the exclusion would be worse, because Fix would then change an area the user wanted left alone. So GenerateComplete returns null in that case too, and callers can now see null on the FixAll path. They probably cope with it, because the specific path already returns null, but this should be confirmed.

The third problem is state. GeneratePreScript returns early when SelectionPoints is null and leaves _selectionStrings as it was. If the same generator instance is used again after a run with A and B, the old strings are still there, and with the new loop they would replay two fixes instead of yielding null. I reset the field to null before the check. A FixAll run without points then ends in FindAndFix, and a specific run without points returns null.

Both generating methods need to know whether there are strings and whether one of them is unusable, so I put these two questions into small private methods. The second one tolerates a null field, because GenerateComplete asks it first. The signatures of the public methods do not change. The header comment and the comment in the non-FixAll branch describe the single-selection limit, so both have to be reworded.

Tests should pin down the exact text for one point, the two pairs in picking order for two different points, and one pair for two points with the same selection. They should also check that null comes back when one of several strings is empty, with FixAll on and off. A last test should run GeneratePreScript with points and then with SelectionPoints set to null on the same instance, and expect FindAndFix with FixAll and null without it.

@@ -1,9 +1,11 @@
 /*
  * Records fixes for facet over-connections, driven by SelectionPoints. GeneratePreScript stores
  * selection strings whose grouping depends on FixAll. GenerateScript then writes either a full
- * find, exclude and fix sequence, a bare FindAndFix, or a fix of one specific selection. Because
+ * find, exclude and fix sequence, a bare FindAndFix, or one fix per specific selection. Because
  * the grouping and the paths are chosen from the same flag, the pre-script step must run first
- * with the same initializer.
+ * with the same initializer. Each pre-script step discards the selection strings of the previous
+ * one. If a picked point cannot be written as a selection, GenerateScript returns null rather
+ * than a script that covers only some of the points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,29 +24,39 @@
 
         public string GenerateSpecificFix(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
-            // Only exactly one non-empty selection string can be fixed specifically; any other
-            // count yields null.
-            if (_selectionStrings == null ||
-                _selectionStrings.Count != 1 ||
-                _selectionStrings.Any(string.IsNullOrEmpty))
+            // Without a selection there is nothing specific to fix. One unusable selection blocks
+            // the whole script, because fixing only the other points would replay differently
+            // from the recorded command.
+            if (!HasSelectionStrings() || HasUnusableSelectionString())
             {
                 return null;
             }
 
             var sb = new StringBuilder();
-            sb.AppendLine(string.Format("selection = {0}",
-                _selectionStrings.First()));
-            sb.AppendLine("result = FacetFixOverConnections.FixSpecific(selection)");
+            // Each selection is assigned right before its own fix, so that it is resolved against
+            // the mesh as the previous fix left it. Points with the same selection share one fix.
+            foreach (var selectionString in _selectionStrings.Distinct())
+            {
+                sb.AppendLine(string.Format("selection = {0}", selectionString));
+                sb.AppendLine("result = FacetFixOverConnections.FixSpecific(selection)");
+            }
+
             return sb.ToString();
         }
 
         public string GenerateComplete(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
+            // An exclusion that cannot be written must not be dropped either, because Fix would
+            // then change an area that the user wanted to keep.
+            if (HasUnusableSelectionString())
+            {
+                return null;
+            }
+
             var sb = new StringBuilder();
             // With stored strings, each is excluded from the found problem areas before Fix runs;
             // with none, the single FindAndFix call is used.
-            if (_selectionStrings != null &&
-                _selectionStrings.Count > 0)
+            if (HasSelectionStrings())
             {
                 sb.AppendLine("command = FacetFixOverConnections()");
                 sb.AppendLine("problemAreas = command.FindProblemAreas()");
@@ -60,6 +72,17 @@
             return sb.ToString();
         }
 
+        private bool HasSelectionStrings()
+        {
+            return _selectionStrings != null && _selectionStrings.Count > 0;
+        }
+
+        // True if at least one group of points could not be expressed as a selection string.
+        private bool HasUnusableSelectionString()
+        {
+            return _selectionStrings != null && _selectionStrings.Any(string.IsNullOrEmpty);
+        }
+
         public override string GenerateScript(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
             return initializer.FixAll ? GenerateComplete(initializer) : GenerateSpecificFix(initializer);
@@ -67,6 +90,10 @@
 
         public override void GeneratePreScript(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
+            // Strings from an earlier run must not reach this one, so they are dropped even when
+            // there are no new points.
+            _selectionStrings = null;
+
             if (initializer.SelectionPoints == null)
             {
                 return;
@@ -86,8 +113,8 @@
             else
             {
                 // Without FixAll, or with FixAll and no points, each point gets its own string.
-                // Three points then give three strings, which makes GenerateSpecificFix return
-                // null, while zero points with FixAll lead to FindAndFix.
+                // Three points then give three strings, and GenerateSpecificFix writes one fix for
+                // each distinct string, while zero points with FixAll lead to FindAndFix.
                 _selectionStrings =
                     initializer.SelectionPoints.Select(
                         sp =>
